Opening the quarter-sheet dialog gets slower the more elements the union map holds. For each of the 16 grid cells, the constructor scans the whole element table and compares every code against the one it builds. That is up to 16 full passes over the table for a grid that shows at most 16 buttons, and it runs every time a quarter-sheet is picked.

The dialog should be built with one pass over the table. It should stop once the grid is full. The buttons, their texts, tags, positions and order must stay exactly as they are now.

Today the `Quadro3` constructor walks a 4 x 4 grid. For each cell it builds the expected element code: `foglio`, then the two-digit section, then the element digit. It then loops `i` from 0 to `QuadroUnione3.nrec` looking for a record whose `codice` equals that string, and breaks at the first hit. When no element exists for a cell, which is the common case for sparse quarters, the inner loop runs to the end of the table. The cost is therefore 16 × `nrec` string comparisons. Most of that work compares codes from other sheets that can never match. It happens on the UI thread every time the user picks a quarter on the union map.

The grid is tiny and fixed, while the table is the large side. So the table should be read once and each record routed to the cell it belongs to. That means inverting the mapping the constructor already uses. Today a cell gives `sezione = primaSezione[quadrante] + 4 * (riga / 2) + col / 2` and `elemento = 1 + 2 * (riga % 2) + col % 2`. Going the other way, I take the section number and subtract the quarter's first section; I call the result the offset. The offset must be 0, 1, 4 or 5. Its quotient by 4 gives the row block and its remainder gives the column block. The element digit minus one gives the row and column inside the block through `/ 2` and `% 2`. This is simple arithmetic on three characters, so I can skip the string concatenation per cell entirely.

I also considered keeping the cell loop and building a dictionary from code to record index first. That still costs a full pass over the table plus an allocation per record, only to answer 16 lookups. The direct inverse mapping does the same single pass without allocating per record. It also lets the pass stop early: once 16 distinct cells are filled, no further record can add a button, so the loop ends. I put the mapping in a small private static helper that returns the cell index `riga * 4 + col`, or -1 when the code is not part of this quarter. That keeps the constructor readable and lets the test reason about the mapping on its own.

Matching has to be exactly as strict as the current `!=` comparison. The generated code is always six characters. `foglio` comes from `Substring(0, 3)`. `sezione.ToString("00")` yields two digits, because the largest section reachable is 11 + 4 + 1 = 16. `elemento` is 1 to 4. So the helper rejects anything that is null or not six characters long. It compares the first three characters ordinally with `string.CompareOrdinal`, which matches the ordinal semantics of string `!=`. It requires two ASCII digits, and the last character must be between '1' and '4'. I check the digit ranges by hand instead of with `char.IsDigit`. `IsDigit` accepts non-ASCII digits, which the built code can never contain. A null `codice` is skipped today because `null != codice` is true, and the explicit null check keeps that behaviour.

Duplicates need care. The current inner loop breaks at the first record with the code, so the first occurrence in table order supplies the `IDtavol` shown on the button. The single pass records the index only when the cell is still empty (`record[cella] < 0`). A later duplicate is ignored, so the first occurrence still wins.

Order of the buttons in `panel1.Controls` matters for tab order and for anyone searching the controls. Today buttons are added row by row, left to right. The pass over the table finds records in table order, not grid order. So I first fill an array of 16 record indices, then create the buttons in a second loop over cells 0 to 15. That reproduces the row-major order exactly. Location and size stay `col * 150, riga * 80` and 146 × 76, with `riga = cella / 4` and `col = cella % 4`.

While the buttons are being added I wrap the additions in `panel1.SuspendLayout()` and `ResumeLayout()`. That way the panel lays out once instead of after every `Controls.Add`. The buttons use absolute positions and default anchoring, so the final layout is the same. This only drops the redundant intermediate passes.

The button text and tag are taken from the matched record's `codice`. That string is equal, ordinally, to what the old code built. `b.Tag` therefore still holds a string with the same value. `elemento_selez = (string)((Button)sender).Tag` still works, and comparisons like `"047012".Equals(b.Tag)` still succeed. Nothing else in the class changes.

Error behaviour on bad input stays the same. `primaSezione[quadrante]` is still evaluated in the constructor before any scanning. A quarter digit above 4 still throws `IndexOutOfRangeException`, and a non-digit still fails in `int.Parse`, as now. Quarter 0 is odd but does not throw today: it yields sections 00, 01, 04 and 05. The inverse mapping handles it too, because I do not impose a lower bound on the parsed section apart from the offset being non-negative.

Two worked examples check the inversion. Take `codiceTavoletta` "0474", so the first section is 1. The cell at row 0, column 1 today builds section 1 + 0 + 0 = 1 and element 1 + 0 + 1 = 2, giving "047012". In the new code "047012" has offset 1 − 1 = 0 and element index 1, so row 0·2 + 0 = 0 and column 0·2 + 1 = 1, giving cell 1. Now take "0472", whose first section is 11. Row 3, column 3 today gives section 11 + 4 + 1 = 16 and element 1 + 2 + 1 = 4, giving "047164". In the new code "047164" has offset 5, so block (1, 1), and element index 3, so row 3 and column 3, giving cell 15. Codes like "047134" in that quarter have offset 2, which `% 4 > 1` rejects, and rightly so: section 13 belongs to quarter 3.

A test should open a quarter and assert that the buttons appear in row-major order with the expected tags and locations. It should also cover a table holding the same code twice and check that the first record's `IDtavol` is the one shown. A third case should include codes from other sheets, of the wrong length, or with element digit 5, and confirm they produce no buttons. The existing test that clicks the button tagged "047012" and checks `elemento_selez` should keep passing unchanged.

The comment above `primaSezione` describes the quarter layout. It now needs to say that the table also drives the reverse lookup, so nobody changes it without realising the helper depends on it.

@@ -16,7 +16,8 @@
 
         // prima sezione (in alto a sinistra) di ogni quadrante: le sezioni del foglio sono
         // numerate 01-16 per righe di 4; quadrante 4 in alto a sinistra, 1 in alto a destra,
-        // 3 in basso a sinistra, 2 in basso a destra
+        // 3 in basso a sinistra, 2 in basso a destra; serve anche a ricavare dal codice di un
+        // elemento la cella della griglia in cui va (cellaDi)
         private static readonly int[] primaSezione = { 0, 3, 11, 9, 1 };
 
         private Label label1;
@@ -29,28 +30,55 @@
             label1.Text = "tavoletta " + codiceTavoletta + "   " + IDTavoletta;
             string foglio = codiceTavoletta.Substring(0, 3);
             int quadrante = int.Parse(codiceTavoletta.Substring(3, 1));
-            for (int riga = 0; riga < 4; riga++)
+            int prima = primaSezione[quadrante];
+
+            // un solo passaggio su QuadroUnione3.elem: per ogni record si ricava la cella
+            // (riga * 4 + col); a parità di codice vale il primo record trovato
+            int[] record = new int[16];
+            for (int k = 0; k < record.Length; k++) record[k] = -1;
+            int trovati = 0;
+            for (int i = 0; i < QuadroUnione3.nrec && trovati < record.Length; i++)
             {
-                for (int col = 0; col < 4; col++)
-                {
-                    // elementi della sezione: 1 NO, 2 NE, 3 SO, 4 SE
-                    int sezione = primaSezione[quadrante] + 4 * (riga / 2) + col / 2;
-                    int elemento = 1 + 2 * (riga % 2) + col % 2;
-                    string codice = foglio + sezione.ToString("00") + elemento.ToString();
-                    for (int i = 0; i < QuadroUnione3.nrec; i++)
-                    {
-                        if (QuadroUnione3.elem[i].codice != codice) continue;
-                        Button b = new Button();
-                        b.Text = codice + "\n" + QuadroUnione3.elem[i].IDtavol;
-                        b.Tag = codice;
-                        b.Location = new Point(col * 150, riga * 80);
-                        b.Size = new Size(146, 76);
-                        b.Click += new EventHandler(elemento_Click);
-                        panel1.Controls.Add(b);
-                        break;
-                    }
-                }
+                int cella = cellaDi(QuadroUnione3.elem[i].codice, foglio, prima);
+                if (cella < 0 || record[cella] >= 0) continue;
+                record[cella] = i;
+                trovati++;
             }
+
+            // pulsanti aggiunti per righe, da sinistra a destra
+            panel1.SuspendLayout();
+            for (int cella = 0; cella < record.Length; cella++)
+            {
+                int i = record[cella];
+                if (i < 0) continue;
+                int riga = cella / 4, col = cella % 4;
+                string codice = QuadroUnione3.elem[i].codice;
+                Button b = new Button();
+                b.Text = codice + "\n" + QuadroUnione3.elem[i].IDtavol;
+                b.Tag = codice;
+                b.Location = new Point(col * 150, riga * 80);
+                b.Size = new Size(146, 76);
+                b.Click += new EventHandler(elemento_Click);
+                panel1.Controls.Add(b);
+            }
+            panel1.ResumeLayout();
+        }
+
+        // cella (riga * 4 + col) della griglia in cui va l'elemento codice, -1 se codice non è
+        // un elemento del foglio nel quadrante la cui prima sezione è prima;
+        // elementi della sezione: 1 NO, 2 NE, 3 SO, 4 SE
+        private static int cellaDi(string codice, string foglio, int prima)
+        {
+            if (codice == null || codice.Length != 6) return -1;
+            if (string.CompareOrdinal(codice, 0, foglio, 0, 3) != 0) return -1;
+            char d1 = codice[3], d2 = codice[4], e = codice[5];
+            if (d1 < '0' || d1 > '9' || d2 < '0' || d2 > '9' || e < '1' || e > '4') return -1;
+            int scarto = (d1 - '0') * 10 + (d2 - '0') - prima;
+            if (scarto < 0 || scarto > 5 || scarto % 4 > 1) return -1;
+            int elemento = e - '1';
+            int riga = 2 * (scarto / 4) + elemento / 2;
+            int col = 2 * (scarto % 4) + elemento % 2;
+            return riga * 4 + col;
         }
 
         private void elemento_Click(object sender, EventArgs e)
